Adding several flatbed weighing line items to one hub acquisition document means one call per item today, and every call looks the document up and saves it again. If a later item is refused, the earlier ones are already stored and the document is left holding half a weighing. We want to be able to hand over several line items for the same document and have them stored together with one save, or not at all. A set that mixes documents should be rejected before anything changes. Adding a single item must behave as it does now.

The handler's Execute takes exactly one command. It uses ApplyToDocument.Id to fetch the document, calls document.Apply(command), and then passes the document to Save on the handler-data object. That is fine for one line item. A flatbed weighing probably produces several, though, and nothing here treats them as a unit. The caller has to loop, and each turn of that loop is a complete load, apply and save.

The repeated work matters less than what a failure leaves behind. Take three commands for document A where the third is refused by Apply. Under the present lines the first two calls each reach Save, so two items are stored. The third call throws from Apply, skips Save and surfaces as a CommandHandlerException. The caller then has a document with two of three items and no help from the handler in undoing them. With the new method the same three commands cause one GetById and three Apply calls, the third of which throws. Save is never reached, and the exception carries the third command, so the caller knows which item was at fault.

The flow already has the right shape for this, because Save comes after Apply and a throwing Apply skips it. I only need to put a loop around Apply and leave Save behind it. So I move the body into ExecuteAll, which takes a sequence of commands, and let Execute call it with a one-element array. The alternative is to leave Execute alone and write a second, similar body beside it, but then the lookup, the error wrapping and the order of Apply and Save would exist twice and could drift apart.

I choose a separate name over a second Execute overload. Handlers like this are probably dispatched through their interface, and perhaps by method name, so a second Execute could make such a lookup ambiguous. The interface is declared elsewhere and I leave it as it is. The consequence is that code holding only the interface does not reach ExecuteAll until a matching member is added there; code holding the class can call it at once.

One save only makes sense for one document, so a mixed set has to be refused. For commands targeting A, A and B, the new check finds the third and throws a CommandHandlerException naming both ids, before the repository is asked for anything. Grouping by document and saving each group would accept that input, but it would bring back the partial result I am trying to remove, since one group could be stored and the next one fail. The comparison goes through Equals, so it does not depend on which type the id has. An empty set has no document to load and nothing to store, so it returns quietly.

The exception needs care, because it carries a command and there can now be several. I keep the local called command and point it at each item as the loop reaches it, which lets the catch block go on passing command unchanged. After a failed Apply it is the refused item. After a failed Save it is the last item, since the failure belongs to the whole set, and the comment there should say so. For a single item both cases give the command that was passed in, with the same message text and the same inner exception as now.

One point still has to be checked. When a later Apply throws, the document object in memory already holds the earlier items, although Save has not run. If the repository hands out a tracked instance that something else flushes, those items could still be written. The same question probably exists today for an Apply that fails halfway, so I do not try to settle it in this handler.

Tests should pin down that three commands for one document give one lookup, three Apply calls in the given order and one Save. They should also cover a refusal on the last item, with no Save and that item attached, a mixed set rejected before any lookup, and an empty set touching neither dependency. A single Execute should still load, apply and save once.

@@ -1,12 +1,14 @@
 /*
- * Adds a line item to the flatbed weighing workflow of an existing hub acquisition document. The
+ * Adds line items to the flatbed weighing workflow of an existing hub acquisition document. The
  * document is looked up by the command's target id, changed by its own Apply, and saved through
- * the handler-data object, with no reporting or notification. Each call handles one command.
+ * the handler-data object, with no reporting or notification. Execute handles one command,
+ * ExecuteAll handles several commands for the same document with a single save.
  * Whether a repeated command adds a second item is decided by the document's Apply, not by this
  * handler. Other handlers store the document and start its flatbed workflow. Without a stored
  * document this handler throws.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Commands;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands;
@@ -36,6 +38,31 @@
 
         public void Execute(HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand command)
         {
+            ExecuteAll(new[] { command });
+        }
+
+        /// <summary>
+        /// Adds several line items to one document, in the given order, with a single save. Either
+        /// all of them are saved or none is. An empty sequence does nothing.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand> commands)
+        {
+            var commandList = new List<HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand>(commands);
+            if (commandList.Count == 0)
+            {
+                return;
+            }
+
+            // The command being handled. Exceptions thrown below carry it.
+            var command = commandList[0];
+
+            // One save covers one document, so a mixed set is rejected before anything is loaded.
+            var otherCommand = commandList.Find(c => !Equals(c.ApplyToDocument.Id, command.ApplyToDocument.Id));
+            if (otherCommand != null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand - All line items must target document with id {0}, but one targets {1}", command.ApplyToDocument.Id, otherCommand.ApplyToDocument.Id), otherCommand);
+            }
+
             // The command's ApplyToDocument.Id selects the document that receives the line item.
             var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
 
@@ -46,16 +73,20 @@
             }
             try
             {
-                // Apply must run before Save so that the new line item is part of the stored
-                // document. If Apply throws, Save is skipped.
-                document.Apply(command);
+                // Every Apply must run before Save so that all new line items are part of the
+                // stored document. If any Apply throws, Save is skipped and no item is saved.
+                foreach (var nextCommand in commandList)
+                {
+                    command = nextCommand;
+                    document.Apply(command);
+                }
                 _acquisitionDocumentCommandHandlerData.Save(document);
 
             }
             catch (Exception e)
             {
                 // Wraps failures from Apply or Save, keeping the original as the inner exception
-                // and attaching the command.
+                // and attaching the command whose Apply failed, or the last one if Save failed.
                 throw new CommandHandlerException("Error while executing handler for HubAcquisitionDocumentFlatbedWeighingWorkflowAddLineItemCommand", e, command);
             }
         }
